When the user cancels the paper-type step after a paper type is already known, the wizard is still told that Next is available. A cancelled step should not offer to move on, so Next should be reported as disabled once cancellation is recorded.

Cancelling this step assigns UserCanceled to MediaSettingResult on the shared connection and then returns true. That assignment probably raises the connection's change event, as other changes to the result appear to do, and the pane then works out the Next state again. The choice there has three outcomes: Succeeded gives EnabledAsDone, an Unknown paper type or a FAILED result gives Disabled, and everything else gives Enabled. UserCanceled is never named, so it drops into the last branch and is treated like an ordinary result.

Take a known paper type with the result UserCanceled. The first test does not match, neither half of the second holds, and the wizard receives Enabled in the middle of a cancellation. With UserCanceled counted among the disabling conditions, the same input gives Disabled. A known paper type with Unchanged still ends up Enabled, and an Unknown paper type with UserCanceled is Disabled both before and after.

I could instead have the cancel path drop the wizard's handler before it records the result. That would silence the notification, but the button would then stay in whatever state was last reported, which for a known paper type may well be Enabled. Putting the rule where the state is decided also covers any later change event that arrives while the result is still UserCanceled. Cancelling itself stays as it is: it still records UserCanceled first and still returns true. The factory goes on constructing the pane with the same four arguments.

One point has to be checked: a connection reused after a cancelled run must have its result reset when the step is displayed again, otherwise Next would stay disabled. A test should subscribe a handler, set a known paper type, request cancellation and raise the change event, then expect Disabled for Next and true from the request. It should also pin Enabled for a known type with Unchanged, and EnabledAsDone for Succeeded.

@@ -106,6 +106,8 @@
         {
             // Cancel is accepted unconditionally, but first the connection is marked UserCanceled,
             // so its result no longer reads as Succeeded or Unchanged after the wizard closes.
+            // A change event raised while the result is UserCanceled reports Next as Disabled; see
+            // WhenPrinterConnectionChanged.
             this.printerConnection.MediaSettingResult = MediaSettingResult.UserCanceled;
             return true;
         }
@@ -142,13 +144,18 @@
                 // EnabledAsDone.
                 nextEnableState = WizardNextNavigationButtonState.EnabledAsDone;
             }
-            else if ((this.printerConnection.PaperType == PaperType.Unknown) || (this.printerConnection.MediaSettingResult == MediaSettingResult.FAILED))
+            else if ((this.printerConnection.PaperType == PaperType.Unknown)
+                     || (this.printerConnection.MediaSettingResult == MediaSettingResult.FAILED)
+                     || (this.printerConnection.MediaSettingResult == MediaSettingResult.UserCanceled))
             {
-                // Either condition alone disables Next, whatever the other value is.
+                // Any one of these conditions disables Next, whatever the other values are.
+                // UserCanceled is set by ProcessCancelRequest: a cancelled step must not offer to
+                // move on, even when the paper type is already known.
                 nextEnableState = WizardNextNavigationButtonState.Disabled;
             }
             else
             {
+                // The paper type is known and the step has neither failed nor been cancelled.
                 // Example: a known paper type with result Unchanged enables Next, and
                 // NextWizardPane then moves on instead of ending the wizard.
                 nextEnableState = WizardNextNavigationButtonState.Enabled;
